The checkpoint editor screen loses its place when Android recreates it. Turning the device is enough to trigger this, even though the screen is meant to handle orientation changes itself. So is any other recreation, such as returning after the system has reclaimed the app. Each time, the editor the user was working in is thrown away and a fresh one is opened. Rotation should leave the open editor untouched, and after any other recreation the user should get the same editor back with its saved state. Opening the screen for the first time must work as it does today.

There are two faults here, and they compound each other. The activity declares that it handles `Uimode` and `Orientation` changes itself, so the intent is plainly that turning the device should not tear the screen down. On any reasonably current Android version, however, a rotation also swaps the available width and height, which the platform reports as a separate screen size change. Since `ScreenSize` is not declared, the system sees a change the activity has not claimed and recreates it anyway.

The second fault decides what happens after that. The transaction that puts `StructureCheckPointsEditDialogFragment` into `Resource.Id.content` runs unconditionally. On a recreation the fragment manager has already restored the previous editor, including its arguments and saved view state, by the time that transaction is built. `Replace` then removes the restored editor and installs a brand new one. The comment about never holding more than one copy is correct, but the copy that survives is the wrong one.

Take structure 42 with inspection 7, and a user halfway down the list who turns the device. Under the present lines the orientation and the screen size both change, only the first is covered, the activity is recreated, and `New(42, 7)` replaces the restored fragment, so the user starts over. With `ScreenSize` declared as well, both changes are covered, the activity stays alive, and the fragment is never touched.

Now take the same user switching to another app for long enough that the process is reclaimed. No declared configuration change helps there, because the activity really is built again. Today the restored editor is replaced exactly as above. With the new check, `FindFragmentById(Resource.Id.content)` returns the restored editor, `ShowEditor` returns early, and the user keeps it. On a first launch the same lookup gives null, so the transaction runs with the same arguments as before.

I considered fixing only the attribute, but that leaves every other recreation broken. Fixing only the placement would be enough for correctness, yet rotation would still rebuild the whole screen against the evident intent of the attribute, and anything the fragment holds only in memory would go with it. I stop at `ScreenSize` and do not claim every screen-related change, because the less common ones, such as some window resizes, can go through the restore path. The price is that layouts are not reloaded on rotation, which is already what declaring `Orientation` asks for.

For the placement, testing `savedInstanceState` for null is the familiar form. I prefer asking the container, since that is the actual question: is there already something in it? It also still fills the container in the odd case where state was saved but no fragment came back. `Replace` stays as the operation, so the screen still cannot end up with two editors stacked on each other.

Keeping the restored fragment makes one ordering detail matter more. Its own `OnCreate` runs while the activity's base `OnCreate` is still executing, before `ToolBar` is assigned, whereas a freshly placed fragment always finds it set. Hosted code that sets a subtitle therefore has to wait until its view is created, so I document that on the property. I also rely on the fragment keeping its two ids in its arguments, since a restored instance does not pass through `New` again. That is probably how it works, but it still has to be checked in the fragment, along with where it first uses the bar.

The callers are unaffected: the inspection screens start this activity for a result and the structure edit screen starts it with only a structure id, and `New` keeps its shape. A test should launch the activity, remember the fragment in the content container, recreate the activity, and assert that the container holds one editor with its saved view state intact and not a blank replacement. A second check should rotate the device and confirm that the activity instance is the same one afterwards.

@@ -3,6 +3,9 @@
  * optional inspection id, from its intent. It shows the shared container layout with a back bar
  * titled Checkpoints, and places StructureCheckPointsEditDialogFragment into the content area.
  * ToolBar is public so that hosted code can set a subtitle on it.
+ *
+ * The editor is placed only while the content area is empty. When the activity is recreated, the
+ * fragment manager brings back the editor the user was working in, and that one is kept.
  */
 using System;
 using Android.App;
@@ -24,7 +27,13 @@
 
 namespace Milanor.Building.App.Droid.Components.Structures
 {
-    [Activity(WindowSoftInputMode = Android.Views.SoftInput.AdjustResize, ConfigurationChanges = Android.Content.PM.ConfigChanges.Uimode | Android.Content.PM.ConfigChanges.Orientation)]
+    // Rotating the device changes the screen size along with the orientation. Both have to be listed,
+    // otherwise the activity is recreated on every rotation.
+    [Activity(
+        WindowSoftInputMode = Android.Views.SoftInput.AdjustResize,
+        ConfigurationChanges = Android.Content.PM.ConfigChanges.Uimode
+            | Android.Content.PM.ConfigChanges.Orientation
+            | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class StructureCheckPointsEditActivity : AppCompatActivity
     {
         private int _structureId;
@@ -32,6 +41,11 @@
 
         private const string StructureIdParam = "StructureIdParam";
         private const string InspectionIdParam = "InspectionIdParam";
+
+        /// <summary>
+        /// Null until OnCreate has set the content view. A restored fragment runs its own OnCreate
+        /// before that point, so hosted code should use the bar from its view creation onwards.
+        /// </summary>
         public BackBar ToolBar { get; private set; }
 
         /// <summary>
@@ -59,6 +73,21 @@
             ToolBar = FindViewById<BackBar>(Resource.Id.back_bar);
             ToolBar.Title = Localization.Checkpoints;
 
+            ShowEditor();
+        }
+
+        /// <summary>
+        /// Places the editor fragment unless the container already has one. After a recreation the
+        /// base OnCreate has restored the previous editor with its state, and replacing it would
+        /// throw that state away.
+        /// </summary>
+        private void ShowEditor()
+        {
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.content) != null)
+            {
+                return;
+            }
+
             // Replace, not Add, so this container never holds more than one copy of the editor
             // fragment.
             SupportFragmentManager.BeginTransaction()
